The slip checks in the print tests can pass for a value the slip never prints. The check that the check-in slip's InStandard prints something also succeeds when the template has no such binding, and a binding left inside an XML comment counts as printed. In the other direction, a plain binding with no options, or one written with Path=, is reported as missing or wrong. A slip check should fail, naming the document and value, whenever the template does not bind it. Any normal way of writing a binding should count, and commented-out ones should not.

The weakness sits in how these tests decide that a template binds a value. Shown reads the 76 template as plain text and looks for the characters "{Binding ", the name and a comma. If they occur it returns the model's value, and if they do not it returns a sentence such as "CheckInDoc lacks InStandard" in the place where the value would be.

That sentence is safe only while the caller compares it with an exact expected text. The stay test does something else with InStandard: it calls Assert.NotEmpty on the single string Shown returns. If the check-in template loses that binding, the string is "CheckInDoc lacks InStandard", which is certainly not empty, so the assertion passes. The one check meant to prove that the field prints is satisfied by the message saying that it does not.

The text search has a second false pass. Suppose someone parks a line of the slip as `<!-- <Run Text="{Binding Cashier, Mode=OneWay}"/> -->`. The raw text still contains "{Binding Cashier,", so Shown hands back the cashier's name and the comparison succeeds, although the printed slip has no cashier on it. Under the new lines the comment is not an attribute of any element, Cashier is not among the bound paths, and the call fails with "CheckInDoc lacks Cashier".

It also errs the other way. `{Binding RoomNo}` is a perfectly good binding, but it has no comma after the name, so Shown calls it lacking. The file test uses a different pattern, `\{Binding (\w+)`, which accepts that form but takes the word "Path" out of `{Binding Path=RoomNo}` and then complains that the model has no member called Path. A binding written as a `<Binding Path="..."/>` element is missed by both. So the two tests disagree about what a binding is, and neither is right.

The smallest repair would be to replace the NotEmpty line with something that rejects the "lacks" text. I prefer not to, because it leaves the trap in place for the next caller that wants to check a value loosely. The summary of Shown already says that the template must bind each name. If that is the contract, Shown should enforce it itself, and a returned array should mean that every value in it is really bound.

So Shown first collects the names that are not bound and asserts that there are none, with a message that lists the document and all the missing names. Only then does it read the model. Listing them together matters a little in practice: if a template loses two fields, one run says so instead of two. The values are still produced by Convert.ToString on the model's property, so a null still becomes an empty string and NotEmpty on InStandard keeps its intended meaning.

For finding the bindings I want one reader shared by Shown and the file test. It takes the parsed XDocument instead of text, which disposes of comments without any pattern for them, since comments are neither elements nor attributes. The file test already loads each template as XML, so the approach costs nothing new there; the load simply has to come before the binding check. A template that is not well formed therefore now fails on loading before its bindings are looked at.

Inside attribute values I still need a pattern, because a markup extension is just a string to the XML parser. The pattern prefers a Path= argument wherever it stands before any nested brace, and otherwise takes the first argument. `{Binding HotelName, Mode=OneWay}` gives HotelName, `{Binding Path=ClientName}` gives ClientName, and `{Binding Mode=OneWay, Path=ClientTel}` gives ClientTel. A bare `{Binding}` gives nothing, as it does with the present pattern. Something with no path at all, such as `{Binding Mode=OneWay}`, yields "Mode=OneWay", which matches no property, so the file test still rejects it just as it rejects "Mode" now.

The reader keeps the whole path instead of only the first word. Shown compares names exactly, so a template binding Guest.Name does not count as showing Guest. The file test wants only the first member, because that is what it checks on the document's model today, so it cuts the path at the first dot or bracket. I leave the deeper members unchecked, as they are now; following property types through collections and interfaces is another matter and would bring its own false alarms.

There is one place where the file test becomes quieter: a commented-out binding to a member the model lacks no longer fails it. The comment beside that check says the concern is an empty printed line, and a commented line prints nothing, so I think this is the right reading. In exchange the test now looks at `<Binding Path="..."/>` elements, which it passes over at present.

Other tests depend on Shown as well. The goods-in test asks it for OrderNo and Sum, and the booking test for HotelName, OrderNo, Name, Tel and Cashier. The signature and the returned array stay as they are, so those calls compile and get the same values as long as the bindings are live attributes. One difference they can meet is an assertion failure where a "lacks" text would have come back, and a comparison with a real value would have failed on that text anyway.

There is a possible surprise: if the current check-in template does not in fact bind InStandard, the stay test starts to fail. That would be the hidden gap coming to light, not a regression, but the server-category test has to be run to find out. The same goes for any named value that is bound only inside a comment today.

Both behaviours deserve tests that need no server. The first parses a small FlowDocument holding each form of binding, a bare `{Binding}` and a commented one, and expects exactly HotelName, RoomNo, ClientName, ClientTel and InStandard. The attribute forms come first in document order and the element form last, because the reader gathers them in two passes. The second asks Shown for HotelName and an invented name on CheckInDoc and expects a failure whose message contains "CheckInDoc lacks NoSuchValue".

That second test can pass a plain object as the model, because the binding check runs before any property is read. This also pins the order: if someone moves the check after the reading, the failure becomes a null reference and the message assertion catches it. The comments that describe the old comma rule and the "lacks" text have to go along with the behaviour, and the note beside InStandard should say why NotEmpty is enough there.

@@ -4,8 +4,9 @@
  * every paper size, that each template binds only members of its model, and that it names the
  * element its renderer fills. A stay test checks a walk-in's check-in, deposit, collection, refund
  * and room-change slips, comparing the values each one shows with the stay. DocModels and
- * FilledElement drive the file test, and Shown reads a document's 76 template to find which model
- * values it would print.
+ * FilledElement drive the file test, and Shown gives the model values a document's 76 template
+ * prints, failing for one it does not bind. Both learn what a template binds from BoundPaths, and
+ * two small tests check that reading and that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             return Path.Combine(dir.FullName, "Client", "PrintDocument", "Document");
         }
 
+        /// <summary>
+        /// The paths a template binds, whichever way each binding is written. They are read from the
+        /// parsed elements and attributes, so a binding inside an XML comment, which prints nothing,
+        /// is not among them.
+        /// </summary>
+        private static List<string> BoundPaths(XDocument template)
+        {
+            // The attribute form. The path is the Path= argument where there is one, and otherwise
+            // the first argument: {Binding RoomNo}, {Binding RoomNo, …} and {Binding Path=RoomNo}
+            // all give RoomNo.
+            var paths = template.Descendants().Attributes()
+                .SelectMany(a => Regex.Matches(a.Value, @"\{Binding\s+(?:[^{}]*?\bPath\s*=\s*)?(\w[^\s,}]*)").Cast<Match>())
+                .Select(m => m.Groups[1].Value).ToList();
+            // The element form, <Binding Path="RoomNo"/>.
+            paths.AddRange(template.Descendants().Where(e => e.Name.LocalName == "Binding" && e.Attribute("Path") != null)
+                .Select(e => e.Attribute("Path").Value));
+            return paths;
+        }
+
         [Fact, Trait("Category", "Server")]
         public void PrintReadsItsSettingsAndRecordsTheBill()
         {
@@ -84,6 +104,24 @@
                 new List<THBillRelated> { new THBillRelated { _billno = invoiceNo, _relatedcode = "1" } });
 
             Assert.True(saved);
+        }
+
+        [Fact]
+        public void BoundPathsReadsEveryFormOfBindingAndSkipsComments()
+        {
+            // Cashier is bound only inside a comment, and the bare {Binding} names no member.
+            XDocument template = XDocument.Parse(
+                "<FlowDocument>" +
+                "<Run Text='{Binding HotelName, Mode=OneWay}'/>" +
+                "<Run Text='{Binding RoomNo}'/>" +
+                "<Run Text='{Binding Path=ClientName}'/>" +
+                "<Run Text='{Binding Mode=OneWay, Path=ClientTel}'/>" +
+                "<Run><Run.Text><Binding Path='InStandard'/></Run.Text></Run>" +
+                "<Run Text='{Binding}'/>" +
+                "<!-- <Run Text='{Binding Cashier, Mode=OneWay}'/> -->" +
+                "</FlowDocument>");
+
+            Assert.Equal(new[] { "HotelName", "RoomNo", "ClientName", "ClientTel", "InStandard" }, BoundPaths(template));
         }
 
         [Fact]
@@ -98,13 +136,14 @@
                 {
                     string path = Path.Combine(folder, paper, doc + ".xaml");
                     Assert.True(File.Exists(path), paper + "/" + doc);
-                    // A binding to a member the model lacks prints an empty line.
-                    foreach (Match binding in Regex.Matches(File.ReadAllText(path), @"\{Binding (\w+)"))
-                        Assert.True(DocModels[doc].GetProperty(binding.Groups[1].Value) != null, paper + "/" + doc + " binds " + binding.Groups[1].Value);
                     // Loading the file as XML also shows that the template is well formed, and its
                     // root must be a FlowDocument.
                     XDocument template = XDocument.Load(path);
                     Assert.Equal("FlowDocument", template.Root.Name.LocalName);
+                    // A binding to a member the model lacks prints an empty line. The first member
+                    // of a longer path is the one the document's own model must have.
+                    foreach (string bound in BoundPaths(template))
+                        Assert.True(DocModels[doc].GetProperty(bound.Split('.', '[')[0]) != null, paper + "/" + doc + " binds " + bound);
                     string element;
                     // Only documents listed in FilledElement are checked for a named element,
                     // because the others have none to fill.
@@ -119,17 +158,32 @@
                 }
             }
         }
-        /// <summary>What the 76 template of a document shows for the named bindings of its model, each of which it must bind.</summary>
+
+        /// <summary>
+        /// What the 76 template of a document shows for the named bindings of its model. It fails when the template does not bind
+        /// one of them, so every value it returns is one the slip prints.
+        /// </summary>
         internal static string[] Shown(object model, string doc, params string[] names)
         {
             // Only the 76 template is read, because that is the one paper every document has,
             // BreakFastDoc included.
-            string template = File.ReadAllText(Path.Combine(DocumentFolder(), "76", doc + ".xaml"));
-            // A name counts as bound only when the template contains the name followed by a comma,
-            // as in {Binding RoomNo, …}. In that case the model's property is read, and
-            // Convert.ToString turns null into an empty string. A missing name gives the text "doc
-            // lacks name" instead, which the caller's expected values will not match.
-            return names.Select(n => template.Contains("{Binding " + n + ",") ? Convert.ToString(model.GetType().GetProperty(n).GetValue(model)) : doc + " lacks " + n).ToArray();
+            var bound = BoundPaths(XDocument.Load(Path.Combine(DocumentFolder(), "76", doc + ".xaml")));
+            // A missing name fails here and is not handed back as a text, because a caller that
+            // only asks for some value would take that text for one.
+            var missing = names.Where(n => !bound.Contains(n)).ToList();
+            Assert.True(missing.Count == 0, doc + " lacks " + string.Join(", ", missing));
+            // Convert.ToString turns a null property into an empty string.
+            return names.Select(n => Convert.ToString(model.GetType().GetProperty(n).GetValue(model))).ToArray();
+        }
+
+        [Fact]
+        public void ShownFailsForAValueTheTemplateDoesNotBind()
+        {
+            // The bindings are checked before the model is read, so any object serves as the model.
+            Action unbound = () => Shown(new object(), "CheckInDoc", "HotelName", "NoSuchValue");
+            var failure = Assert.ThrowsAny<Exception>(unbound);
+            // Only the name that is not bound is reported.
+            Assert.Contains("CheckInDoc lacks NoSuchValue", failure.Message);
         }
 
         /// <summary>
@@ -166,7 +220,8 @@
             // HotelName, RoomNo, ClientName, ClientTel and Cashier are compared in that order with
             // the stay's values, the mobile number and the user's name.
             Assert.Equal(stay.Concat(new[] { "13912345678", user._name }), Shown(slip, "CheckInDoc", "HotelName", "RoomNo", "ClientName", "ClientTel", "Cashier"));
-            // InStandard only has to print something, not a fixed text.
+            // InStandard only has to print something, not a fixed text. Shown itself fails if the
+            // slip does not bind it, so a text here is always the model's value.
             Assert.NotEmpty(Shown(slip, "CheckInDoc", "InStandard").Single());
 
             // A 300 cash deposit is posted on the order in the current shift, by the signed-in
